The algebra lab quietly shows the wrong thing when a stage needs more pieces than were built up front. A chip row that runs past the last chip loses its final options, a table of more than 12 cells loses its last cells, and a count above 12 draws only 12 gems. A token index past the 64 tokens throws. In a counting or choice exercise, that makes the lesson wrong or unanswerable. Every requested chip, cell, gem and token should appear, drawn at its usual depth and hidden again on reset. Stages that already fit must look the same.

The lab builds its pieces once with fixed counts: 64 tokens, 12 gems, 14 chips and 12 table cells. The helpers that switch those pieces on then treat the counts as hard limits, and they do it in two different ways. Three of them drop whatever does not fit, and the token helper indexes straight into its list.

The chip row is the clearest case. Its count is the smaller of the number of labels and the chips remaining after first, so surplus labels simply vanish. Suppose a stage puts eight chips in one row and asks for a second row with first at 8 and eight one-character labels. Today count is the smaller of 8 and 14 − 8, which is 6, so the last two options never appear. The returned width describes the shorter row as well: six chips of 56 plus five gaps of 8 is 376.

Once the row makes sure the chips exist first, the same call shows all eight, the two new ones being pool indices 14 and 15, and the width is 56 × 8 + 8 × 7 = 504. A first beyond the end of the pool is worse today: count goes negative and the array allocation throws. That call also becomes a normal one, with any chips in the gap created but left hidden.

Gems matter most to me because the picture is the number. The comment beside their placement says that counts above 12 show all 12 gems, so a count of 14 draws two full rows and the learner counts 12. With the pool extended first, gems 12 and 13 form a third row at top + 68, at centerX − 85 and centerX − 51. The placement formula already divides by six for the row, so it needs no change.

The table guards every cell with a check against the pool size and still moves the cursor past the ones it skips. A table of four rows and four columns wants indices 0 to 15, so the whole last row is missing with nothing to say so. If I extend the pool to rows times columns before the loops, the guard can never be false, and I take it out rather than leave a branch that looks meaningful.

The simplest alternative is to raise the numbers in BuildAlgebraLab. That only moves the limit, and it creates more objects for every player whether or not any stage uses them. Throwing on every overrun would be more honest than dropping, but it still leaves an author unable to show 14 gems. Growing on demand keeps the starting cost where it is and removes the limit for the four kinds these helpers switch on.

I want one definition of each piece. If growth built tokens in one place and BuildAlgebraLab built them in another, the two would drift, for instance over raycastTarget or the gem's preserveAspect. So each of the four kinds gets one method that fills its pool up to a requested size, and BuildAlgebraLab calls it with today's number. Starting from the current list count, that makes the initial fill and later growth the same loop, with the same object names.

Stacking order is the trap. Siblings created later draw on top, and the build order is deliberate: tokens, their labels, gems, chips, cards, cells, points. A token created during a stage would land at the end of the parent and cover labels meant to sit above it. Each new piece therefore moves to the sibling position directly after the last one of its own kind. At build time that position is already the end, so the initial order does not change.

New pieces also start inactive. Asking for token 70 creates 64 to 70, but only 70 should be visible, and the helper activates that one itself. The chip and cell factory is shared code outside this work, and I am not certain what active state it returns, so I set the state explicitly for all four kinds. During the initial build that is harmless, since the lab is meant to start hidden anyway.

Chip and cell callbacks capture their index. Each pass of the growth loop needs its own copy, exactly as the build loops take one today, or every new chip would report the final value of the loop variable. The points loop keeps its own copy too, and since the explanation moves with the chips, I leave a short pointer there.

Reset needs no new logic. It walks the chip, cell, gem and token lists in full, so anything a pool has gained is hidden along with the rest. The extra objects then stay for reuse, and showing the same large table a second time creates nothing. I leave a comment by those loops because this now matters: replacing one with a fixed count would leave grown pieces on screen.

Callers that fit today get what they get now. The widgets ask for a three-by-three table, which is nine cells, and for tokens starting at index 32. Requests like these do not trigger growth unless they pass the current limits, so positions, colours, values and widths come out as before. The labels, symbols, cards and points keep their fixed sizes, because these four helpers do not hand them out.

Two things still have to be checked elsewhere. The chip handler can now receive an index of 14 or more, and if it keeps per-chip state in a fixed-size array, a stage with that many chips probably needs a larger one. A stage that already passes more than 12 gems will also gain a third row, which could reach whatever sits below it. I accept that, because the present picture has the wrong number of gems.

I do not add a ceiling on growth. The counts presumably come from authored lesson data, not from free input, and a ceiling would bring back the silent loss at a different number. A negative token index still fails in the list indexer, which is right for a plain mistake.

A test should build the lab and check that the pools start at 64, 12, 14 and 12. It should then ask for 14 gems, a four-by-four table, eight chips from index 8 and token 70, and check that each requested piece is active while tokens 64 to 69 are not. It should check that token 70 sits below the first token label in sibling order, that chip 15 reports 15 when clicked, and that a reset hides everything. Repeating the requests should leave the list sizes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a pooled set of UI pieces for an interactive algebra lab inside the lesson
  * panel, and supplies the stage lists for two ratio lessons, population density and recipe
- * scaling. BuildAlgebraLab runs once and creates every object inactive under
- * lessonRedInteractiveRoot. ResetAlgebraLab clears the shared alg* state and hides the pools. The
+ * scaling. BuildAlgebraLab runs once and creates the starting objects inactive under
+ * lessonRedInteractiveRoot; further chips, table cells, gems and tokens are created when a stage
+ * asks for more. ResetAlgebraLab clears the shared alg* state and hides the pools. The
  * Al* helpers then switch on pooled items by index and position them. Grid coordinates become
  * plane pixels through AlPlanePoint, which reads algSpec, so that spec must be set after each
  * reset. algVersion rises on every reset so that delayed coroutines can tell their lab state has
@@ -122,8 +123,86 @@
     }
 
     /// <summary>
-    /// Pool sizes are fixed here, and the helpers index into these lists, so asking for more items
-    /// than a pool holds either throws or is clamped. Plane children are added back to front:
+    /// Hides a newly created pool item and moves it directly after the last item of its own kind.
+    /// Left at the end of the parent, an item created during a stage would draw over everything
+    /// else in the lab. A null last means the pool is still empty, and the item stays at the end.
+    /// </summary>
+    private static void AlJoinPool(Transform item, Transform last)
+    {
+        item.gameObject.SetActive(false);
+        if (last != null) item.SetSiblingIndex(last.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Fills the token pool up to needed items; a pool that is already large enough is left alone.
+    /// BuildAlgebraLab uses this for the first fill, so early and late tokens are identical.
+    /// </summary>
+    private void AlGrowTokens(int needed)
+    {
+        for (int i = algTokens.Count; i < needed; i++)
+        {
+            GameObject tokenObject = new GameObject("Token" + i, typeof(RectTransform), typeof(Image));
+            tokenObject.transform.SetParent(lessonRedAlgebraRoot.transform, false);
+            AlJoinPool(tokenObject.transform, i > 0 ? algTokens[i - 1].transform : null);
+            Image token = tokenObject.GetComponent<Image>();
+            token.raycastTarget = false;
+            algTokens.Add(token);
+        }
+    }
+
+    /// <summary>
+    /// Same as AlGrowTokens, for the gem pool.
+    /// </summary>
+    private void AlGrowGems(int needed)
+    {
+        for (int i = algGems.Count; i < needed; i++)
+        {
+            GameObject gemObject = new GameObject("Gem" + i, typeof(RectTransform), typeof(Image));
+            gemObject.transform.SetParent(lessonRedAlgebraRoot.transform, false);
+            AlJoinPool(gemObject.transform, i > 0 ? algGems[i - 1].transform : null);
+            Image gem = gemObject.GetComponent<Image>();
+            gem.sprite = GetGemSprite();
+            gem.type = Image.Type.Simple;
+            gem.preserveAspect = true;
+            gem.raycastTarget = false;
+            algGems.Add(gem);
+        }
+    }
+
+    /// <summary>
+    /// Same as AlGrowTokens, for the chip pool. Each chip reports its pool index to OnAlgChip.
+    /// </summary>
+    private void AlGrowChips(int needed)
+    {
+        for (int i = algChips.Count; i < needed; i++)
+        {
+            // A C# for loop has one shared i, so a lambda capturing i directly would read its
+            // final value. The copy gives each chip callback its own index.
+            int capturedIndex = i;
+            RatioCell chip = MakeRatioCell(lessonRedAlgebraRoot.transform, "Chip" + i, 60f, 44f, 20f, () => OnAlgChip(capturedIndex), true);
+            AlJoinPool(chip.Rect, i > 0 ? algChips[i - 1].Rect : null);
+            algChips.Add(chip);
+        }
+    }
+
+    /// <summary>
+    /// Same as AlGrowChips, for the table cell pool and OnAlgCell.
+    /// </summary>
+    private void AlGrowCells(int needed)
+    {
+        for (int i = algCells.Count; i < needed; i++)
+        {
+            int capturedIndex = i;
+            RatioCell cell = MakeRatioCell(lessonRedAlgebraRoot.transform, "Cell" + i, 90f, 36f, 18f, () => OnAlgCell(capturedIndex), true);
+            AlJoinPool(cell.Rect, i > 0 ? algCells[i - 1].Rect : null);
+            algCells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Starting pool sizes are set here. The token, gem, chip and table cell pools grow when a
+    /// helper asks for more; the other pools keep their size, so asking for more items than they
+    /// hold either throws or is clamped. Plane children are added back to front:
     /// polygons, grid, axes, ticks, segments, dots, then labels. In uGUI later siblings draw on
     /// top, so this order is also the stacking order.
     /// </summary>
@@ -195,35 +274,10 @@
             panObject.SetActive(false);
             algPans.Add(pan);
         }
-        for (int i = 0; i < 64; i++)
-        {
-            GameObject tokenObject = new GameObject("Token" + i, typeof(RectTransform), typeof(Image));
-            tokenObject.transform.SetParent(root, false);
-            Image token = tokenObject.GetComponent<Image>();
-            token.raycastTarget = false;
-            tokenObject.SetActive(false);
-            algTokens.Add(token);
-        }
+        AlGrowTokens(64);
         for (int i = 0; i < 8; i++) algTokenLabels.Add(MakeAlgLabel(root, "TokenLabel" + i, 20f, true));
-        for (int i = 0; i < 12; i++)
-        {
-            GameObject gemObject = new GameObject("Gem" + i, typeof(RectTransform), typeof(Image));
-            gemObject.transform.SetParent(root, false);
-            Image gem = gemObject.GetComponent<Image>();
-            gem.sprite = GetGemSprite();
-            gem.type = Image.Type.Simple;
-            gem.preserveAspect = true;
-            gem.raycastTarget = false;
-            gemObject.SetActive(false);
-            algGems.Add(gem);
-        }
-        for (int i = 0; i < 14; i++)
-        {
-            // A C# for loop has one shared i, so a lambda capturing i directly would read its
-            // final value, 14. The copy gives each chip callback its own index.
-            int capturedIndex = i;
-            algChips.Add(MakeRatioCell(root, "Chip" + i, 60f, 44f, 20f, () => OnAlgChip(capturedIndex), true));
-        }
+        AlGrowGems(12);
+        AlGrowChips(14);
         for (int i = 0; i < 4; i++)
         {
             // Cards pass a null callback and get three labels stacked inside: title, detail and
@@ -234,13 +288,10 @@
             card.Result = MakeRatioCardLabel(card.Rect, "Result", 20f, OuzoGoldBright, true, 88f, 28f);
             algCards.Add(card);
         }
-        for (int i = 0; i < 12; i++)
-        {
-            int capturedIndex = i;
-            algCells.Add(MakeRatioCell(root, "Cell" + i, 90f, 36f, 18f, () => OnAlgCell(capturedIndex), true));
-        }
+        AlGrowCells(12);
         for (int i = 0; i < 14; i++)
         {
+            // As in AlGrowChips, the copy gives each callback its own index.
             int capturedIndex = i;
             RatioCell point = MakeRatioCell(root, "Point" + i, 22f, 22f, 12f, () => OnAlgPoint(capturedIndex), false);
             point.Image.sprite = GetCircleSprite();
@@ -288,6 +339,7 @@
         foreach (RatioCell chip in algChips) chip.Rect.gameObject.SetActive(false);
         foreach (RatioCell card in algCards) card.Rect.gameObject.SetActive(false);
         foreach (RatioCell cell in algCells) cell.Rect.gameObject.SetActive(false);
+        // These loops walk the whole lists, so items a pool gained during a stage are hidden too.
         foreach (RatioCell point in algPoints) point.Rect.gameObject.SetActive(false);
         foreach (Image gem in algGems) gem.gameObject.SetActive(false);
         foreach (Image token in algTokens) token.gameObject.SetActive(false);
@@ -408,14 +460,15 @@
     /// Width per chip is the tag-free text length × fontSize × 0.6 + 26, never less than minWidth.
     /// At the defaults, "12" gives 50, raised to 56, and "x + 3" gives 5×12+26 = 86. Three
     /// one-character labels total 56×3 + 2×8 = 184, so centres fall at centerX−64, centerX and
-    /// centerX+64. Labels beyond the remaining chips are dropped. A first greater than
-    /// algChips.Count makes count negative, and the array creation throws. Chips outside the row
+    /// centerX+64. Every label gets a chip: when the row runs past the end of algChips, the
+    /// missing chips are created first. Chips outside the row
     /// are left as they were. Value is the index within this row, not the pool index. Returns the
     /// row width, gaps included.
     /// </summary>
     float AlChipRow(int first, string[] labels, float centerX, float y, float minWidth = 56f, float fontSize = 20f, float height = 44f, float gap = 8f)
     {
-        int count = Mathf.Min(labels.Length, algChips.Count - first);
+        int count = labels.Length;
+        AlGrowChips(first + count);
         float[] widths = new float[count];
         float total = 0f;
         for (int i = 0; i < count; i++)
@@ -442,6 +495,8 @@
 
     private void AlShowGems(int count, Color color, float centerX, float top)
     {
+        // The learner may count the gems, so the pool must hold at least count of them.
+        AlGrowGems(count);
         // Rows hold up to six gems at a 34-unit pitch, and the width uses min(6, count) so short
         // rows stay centred. Max(1, …) keeps the width positive when count is 0, in which case
         // every gem is hidden anyway.
@@ -453,8 +508,8 @@
             gem.gameObject.SetActive(show);
             if (!show) continue;
             // For count 8 the width is 6×34−4 = 200. Gem 0 sits at centerX−100+15 = centerX−85,
-            // and gem 6 starts the second row at the same x with top+34. Counts above 12 show all
-            // 12 gems.
+            // and gem 6 starts the second row at the same x with top+34. Counts above 12 carry on
+            // into a third row at top+68, and so on.
             RatioPlace(gem.rectTransform, centerX - totalWidth / 2f + (i % 6) * 34f + 15f, top + (i / 6) * 34f, 30f, 30f);
             gem.color = color;
         }
@@ -462,10 +517,12 @@
 
     /// <summary>
     /// Circles use a Simple image. Rounded rectangles use Sliced so their corners keep their size
-    /// when the token is stretched. Token labels are not touched here.
+    /// when the token is stretched. Token labels are not touched here. An index past the end of
+    /// the pool creates the tokens up to it; those in between stay hidden.
     /// </summary>
     private void AlShowToken(int index, float x, float y, float width, float height, Color color, bool circle)
     {
+        AlGrowTokens(index + 1);
         Image token = algTokens[index];
         token.gameObject.SetActive(true);
         token.sprite = circle ? GetCircleSprite() : GetRoundedRectSprite();
@@ -502,8 +559,8 @@
 
     /// <summary>
     /// Cells fill row by row, so cell (r, c) is pool index r×columns + c. Three rows of four use
-    /// all 12 cells. Indices past the pool are skipped, but the cursor still advances so the
-    /// remaining columns keep their place. colWidths needs at least columns entries. Rows are
+    /// the 12 cells the pool starts with, and a larger table creates the cells it lacks before
+    /// anything is placed. colWidths needs at least columns entries. Rows are
     /// spaced rowHeight+3 apart and columns 4 apart. Row 0 gets the header colours. Text and Value
     /// are cleared and the button disabled, so the caller fills the cells in afterwards.
     /// </summary>
@@ -511,24 +568,21 @@
     {
         float total = 0f;
         for (int c = 0; c < columns; c++) total += colWidths[c] + (c > 0 ? 4f : 0f);
+        AlGrowCells(rows * columns);
         for (int r = 0; r < rows; r++)
         {
             float cursor = centerX - total / 2f;
             for (int c = 0; c < columns; c++)
             {
-                int index = r * columns + c;
-                if (index < algCells.Count)
-                {
-                    RatioCell cell = algCells[index];
-                    cell.Rect.gameObject.SetActive(true);
-                    RatioPlace(cell.Rect, cursor + colWidths[c] / 2f, top + r * (rowHeight + 3f), colWidths[c], rowHeight);
-                    cell.Image.color = r == 0 ? OuzoVoidDeep : OuzoPanelLight;
-                    cell.Outline.effectColor = OuzoBorderBright;
-                    cell.Label.color = r == 0 ? OuzoTextDim : OuzoText;
-                    cell.Label.text = "";
-                    cell.Value = 0;
-                    cell.Button.enabled = false;
-                }
+                RatioCell cell = algCells[r * columns + c];
+                cell.Rect.gameObject.SetActive(true);
+                RatioPlace(cell.Rect, cursor + colWidths[c] / 2f, top + r * (rowHeight + 3f), colWidths[c], rowHeight);
+                cell.Image.color = r == 0 ? OuzoVoidDeep : OuzoPanelLight;
+                cell.Outline.effectColor = OuzoBorderBright;
+                cell.Label.color = r == 0 ? OuzoTextDim : OuzoText;
+                cell.Label.text = "";
+                cell.Value = 0;
+                cell.Button.enabled = false;
                 cursor += colWidths[c] + 4f;
             }
         }
